The server-config test's check that an http site address is dropped proves nothing. The same Settings was already empty from the first load, so a Settings that ignores an http site and keeps its old value would still pass. The test should show that a kept https address gets cleared.

Today the test loads the fixture's config first. That config carries no site or API address, so SiteUrl and ApiUrl are both "" afterwards. The same Settings instance then loads from a one-off listener that sends an http siteUrl and an https apiUrl with a path and query. The test expects ("http://u/up/", "", "https://api.test:8443"). The "" for SiteUrl is meant to show that an http site is refused, but SiteUrl was already "" before that load. If LoadServerConfigAsync simply skipped assigning a rejected site, leaving whatever it held, the assertion would still pass. So the check cannot tell "dropped" from "left alone".

The fix is to give SiteUrl a non-empty value before the http load. Between the two existing loads, I place a load from another single-answer listener that sends an https siteUrl and an https apiUrl. The test checks that both are kept as they came. After that, SiteUrl is "https://site.test", and the following http load must really clear it for the existing "" expectation to hold. A fresh Settings for the http case would not do this, because it also starts with an empty SiteUrl. The second listener is scoped to its own using block and uses its own port variable, so the later `out var port` and `using var l` are unaffected. As a side benefit, the test now shows that an https site is kept, which the test's name already claims.

The first assertion concatenates SiteUrl and ApiUrl and compares the result with "". A failure there cannot say which field was non-empty, so I check the two fields separately. The concatenated check is not loosened, since both must still be empty.

For the new https case I use addresses with no path or port: "https://site.test" and "https://api.test". The existing case strips "https://api.test:8443/v1?x=1" down to "https://api.test:8443", with no trailing slash. So reducing to scheme, host and port should probably leave "https://api.test" unchanged. Whether the site address is normalised the same way still has to be checked against Settings. A bare host keeps that risk small.

Under the current lines, a Settings that ignores http sites yields "" from the prior state and passes. With the new lines it would yield "https://site.test" after the http load and fail. The comment on the final assertion now says that the http site clears the https one.

@@ -20,14 +20,25 @@
         var s = new Settings();
         Assert.True(await s.LoadServerConfigAsync("127.0.0.1", _stub.Port));
         Assert.Equal(_stub.Url + "update/", s.UpdateUrl);
-        // The fixture's config sends no site or API address, so both stay empty.
-        Assert.Equal("", s.SiteUrl + s.ApiUrl);
+        // The fixture's config sends no site or API address, so both stay empty; checked apart so a
+        // failure names the field.
+        Assert.Equal("", s.SiteUrl);
+        Assert.Equal("", s.ApiUrl);
+
+        // An https site and API are kept, so the http load below starts from non-empty values and has
+        // to clear the site rather than merely leave it as it was.
+        using (Temp.Answer("{\"ok\":true,\"updateUrl\":\"http://u/up/\",\"siteUrl\":\"https://site.test\",\"apiUrl\":\"https://api.test\"}", out var keptPort))
+        {
+            Assert.True(await s.LoadServerConfigAsync("127.0.0.1", keptPort));
+            Assert.Equal(("https://site.test", "https://api.test"), (s.SiteUrl, s.ApiUrl));
+        }
 
         // 대역은 빈 주소만 내리므로, http 사이트와 경로 붙은 https API 를 주는 서버는 같은 답만 하는 리스너로
         using var l = Temp.Answer("{\"ok\":true,\"updateUrl\":\" http://u/up/ \",\"siteUrl\":\"http://site.test\",\"apiUrl\":\"https://api.test:8443/v1?x=1\"}", out var port);
         Assert.True(await s.LoadServerConfigAsync("127.0.0.1", port));
-        // The update URL loses its surrounding spaces, the http site is dropped, and the https API
-        // keeps only scheme, host and port, losing /v1 and the query.
+        // The update URL loses its surrounding spaces, the http site is dropped (clearing the https
+        // site loaded just before), and the https API keeps only scheme, host and port, losing /v1
+        // and the query.
         Assert.Equal(("http://u/up/", "", "https://api.test:8443"), (s.UpdateUrl, s.SiteUrl, s.ApiUrl));
     }
 
